An update offer that reaches a failed cycle before it is closed always gets the uncapped retry backoff, while closing the cycle can take a ceiling. Let callers cap the backoff for offers too, so both paths can agree. Without a ceiling, behaviour stays as today.

OnCycleClosed takes an optional retryCeiling, but OnUpdateAvailable has no counterpart. When the cycle is still in Failed, it works out the failure itself with NextFailure, starting from LastTransitionUtc, and passes a literal null where the ceiling belongs. A host that wants short retries can therefore ask for them when it closes a cycle, yet an offer arriving before the close is judged against the full backoff. That is the gap I want to remove.

I add the same optional retryCeiling at the end of OnUpdateAvailable and hand it to NextFailure. Changing RetryDelay instead would alter the schedule for everyone, and the policy test pins it at 1, 4 and 24 hours. Forcing callers to close first would push an ordering rule onto them. A trailing parameter defaulting to null keeps the runner's existing call compiling and passes NextFailure the same null as now. The runner currently closes cycles without a ceiling as well, so nothing changes there until it supplies one to both.

Take a third consecutive failure of the offered revision at 10:00, with a wanted ceiling of 2 hours. Today the offer path uses 24 hours, so the retry time is 10:00 the next day. With the ceiling passed through, it should become 12:00, given that NextFailure caps the delay as its argument suggests. A first failure at 10:00 has a 1 hour delay, so it stays at 11:00 either way.

The other branch reads cycle.LastFailure as it stands, so a failure already recorded keeps its retry time; I leave that alone and say so in the comment. The two paths also start from different moments, the failure here and the supplied time in the close, so only the length of the backoff can match, and both summaries should ask for the same ceiling. Tests should pin an unclosed third failure with and without a ceiling, a ceiling longer than the delay, and a recorded failure that the ceiling does not touch.

@@ -34,13 +34,19 @@
     /// Busy conditions, made deterministic: the offer is taken only from a state where the
     /// owner has no stored server session (design.md Â§5.2, Â§9.4), which are exactly the
     /// restable states in which no switch is requested or completed.
+    /// 
+    /// A Failed cycle that is not closed yet has its retry backoff worked out here, from the
+    /// time of the failure. <paramref name="retryCeiling"/> caps that backoff; null leaves it
+    /// uncapped. Pass the ceiling that <see cref="OnCycleClosed"/> is given, so the backoff is
+    /// equally long before and after the close.
     /// </summary>
     public static Transition OnUpdateAvailable(
         UpdateCycle cycle,
         UpdateTarget target,
         string? revision,
         bool killSwitch,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        TimeSpan? retryCeiling = null)
     {
         // The kill-switch is checked before any state or revision rule, so it refuses an offer
         // even from Idle, and the cycle is left untouched.
@@ -73,7 +79,9 @@
         // Only a failure recorded for this exact revision counts. A failure of any other revision
         // is dropped, because the new cycle's LastFailure becomes null.
         var lastFailure = cycle.State == AgentState.Failed
-            ? NextFailure(cycle, cycle.LastTransitionUtc, null)
+            // Not closed yet, so the failure is worked out as closing would, under the caller's
+            // ceiling. A failure that is already recorded keeps the retry time it was given.
+            ? NextFailure(cycle, cycle.LastTransitionUtc, retryCeiling)
             : cycle.LastFailure;
         var failure = revision is not null && lastFailure?.Revision == revision
             ? lastFailure
@@ -324,6 +332,10 @@
     /// closes to Idle. A committed cycle clears the recorded failure, a failed one records
     /// the next failure of its revision with its retry backoff (design.md Â§13.1), and a
     /// rolled-back one keeps the recorded failure.
+    /// 
+    /// <paramref name="retryCeiling"/> caps the backoff of a failed cycle; null leaves it
+    /// uncapped. Pass the same ceiling to <see cref="OnUpdateAvailable"/>, which judges a
+    /// failed cycle that is still open.
     /// </summary>
     public static Transition OnCycleClosed(
         UpdateCycle cycle,
